Constructor parameters are not recognised as properties when the property name begins with an acronym. A type with a property "URLPath" and a constructor parameter "urlPath" gets a descriptor with no modifier, and the property never reaches the shared registry, although the two plainly belong together. The same happens for "ID" and "id".

Such parameters should be treated like any other matched property, on the type itself and on a followed base type, including the check against resolved values. Parameters that already find a camel-case match must keep exactly the modifier and the registered properties they have today.

The matching between constructor parameters and properties rests on GetPropertyName, which lowercases one character and leaves the rest alone. That works for "UserId" and "userId", the pair the comment in the loop mentions. It fails as soon as a property name opens with more than one capital, because only the first of them is lowered while C# authors usually lower the whole acronym in the parameter.

Take a type with a property URLPath, a constructor parameter urlPath, and no resolved instance value. Under the present lines GetPropertyName turns "URLPath" into "uRLPath", which is not equal to "urlPath", so the condition is false even though shouldCancelValue is true. The loop over the base type compares in the same way and fails for the same reason. Neither isProperty nor isFollowInternalBody is set, publicModifier stays empty, and nothing is passed to usedMemberChecker.

What I need is a second spelling of the property name: the whole leading run of capitals lowered, except the last capital when a lowercase letter follows it, since that one begins the next word. "URLPath" has the run "URLP" followed by "a", so three characters are lowered and the result is "urlPath". "ID" is a run that reaches the end of the name, so it becomes "id". "UserId" has a run of one and comes out as "userId", the same as before.

The tempting shortcut is to compare names without regard to case. I reject it because it is far looser than the problem calls for: it would pair a property "Username" with a parameter "userName", and it would let any of several names that differ only in case win. The acronym rule accepts one more well-defined spelling per property and nothing else. Changing GetPropertyName itself is no better, because a parameter that really is called "uRLPath" matches today and would stop matching.

So the old spelling has to stay and must take precedence. Consider a type that declares both ID and Id, with a parameter id and no instance value. Today "ID" becomes "iD" and is passed over, "Id" becomes "id" and matches, and only Id is registered. If I simply accepted either spelling in the condition, ID would win whenever it is enumerated first, and the wrong property would be registered. With the new lines ID is only remembered as a candidate, the loop goes on, Id matches in plain camel case, and the candidate is never used.

The same precedence has to hold across the two loops. If the type offers only an acronym match while the base type offers a plain one, the parameter currently ends with isFollowInternalBody alone. Promoting the type's own candidate straight away would turn that into "public". I therefore decide on the candidates after both loops, and only when both flags are still false. Any parameter that has a modifier today then keeps it, and the registry receives the same properties for it as before.

When the fallback does apply, I handle both candidates independently instead of stopping at the first. The present loops already behave that way: the base type is searched even if the type itself matched, and a match in each is registered. GetProperties on a derived type normally returns inherited public instance properties too, so an inherited URLPath will usually produce a candidate in both loops. Both get registered and "public" wins, because isProperty is tested first. That is the outcome a plain camel-case name has now.

The value check applies to the new spelling without any relaxation. When an instance value exists, one of the resolved arguments must equal the property's current value, otherwise the property does not even become a candidate. With URLPath holding "/a" and the arguments containing only "/b", urlPath still ends without a modifier. Remembering candidates inside the existing loops also means each property is still read at the point where it is read now, so I do not add a second round of getter calls. Only the first candidate is kept, which mirrors how the break keeps the first plain match.

The parameters that are already marked through the exact-name route need nothing. For them isProperty is true before the first loop, that loop is skipped, and the fallback is skipped as well. A base candidate found along the way is simply dropped, so those parameters behave as they do now.

The candidates need the PropertyInfo type by name. I bring it in through an alias and not by importing all of System.Reflection, because that namespace also holds a class named TypeExtensions, and App.Extensions probably has one of its own that would become ambiguous. MemberProvider is registered in the service bootstrapper as the implementation of IMemberProvider, so I leave its constructor alone and make the behaviour unconditional. An option would need wiring elsewhere, and a parameter left unmatched because of an acronym is hardly something anyone would want to select.

There are limits I accept. "IDs" is a run of two followed by a lowercase letter, so it gives "iDs" and still does not match "ids"; telling a plural from the start of a word takes guesswork. The new spelling uses ToLower, like the existing one, so both follow the current culture in the same way. One thing still has to be checked: code that emits the registered properties probably camel-cases names on its own, and for these types the output may now carry the parameter's spelling in place of the property's.

Tests should pin down urlPath against URLPath and id against ID, both giving "public" with the property registered. A type with both ID and Id should register only Id, whichever is declared first. A parameter uRLPath should go on matching URLPath. With an instance value present, a differing argument must leave the modifier empty. A case where the base type matches plainly and the type only by acronym should stay "protected"; a static property on the base type is a way to build it, since derived types do not return those by default.

@@ -1,7 +1,9 @@
 /*
  * Turns a type's constructor parameters into ConstructorParameter descriptors. For each parameter
  * it decides whether it maps to a property of the type (modifier "public") or of a followed base
- * type ("protected"), and adds every matched property to the shared registry. Optionality and
+ * type ("protected"), and adds every matched property to the shared registry. A property name that
+ * starts with an acronym, such as "URLPath", matches parameter "urlPath" when no plain camel-case
+ * match exists. Optionality and
  * decorators come from the type's relationship configs by position, and a nullable parameter type
  * also makes it optional.
  */
@@ -11,6 +13,7 @@
 using Annotations;
 using App.Extensions;
 using Builders;
+using PropertyInfo = System.Reflection.PropertyInfo;
 
 namespace App.PropertyTracking;
 
@@ -71,16 +74,30 @@
                 var namedProperty = type.GetProperty(name);
                 this.usedMemberChecker.Add(namedProperty);
             }
+
+            // The first properties that match only by their acronym spelling. They are used after
+            // both searches, and only if neither search finds a plain camel-case match.
+            PropertyInfo? acronymProperty = null;
+            PropertyInfo? acronymBaseProperty = null;
             if (!isProperty)
             {
                 foreach (var property in type.GetProperties())
                 {
                     var currentValue = shouldCancelValue ? null : property.GetValue(attributeValue);
                     // Property names are camel-cased before comparison, so property "UserId"
-                    // matches parameter "userId". When an instance value exists, one of the
-                    // resolved arguments must also equal that property's current value.
-                    if (GetPropertyName(property.Name) == members[i].Name && (shouldCancelValue || attributes.Any(a => a != null && a.Equals(currentValue))))
+                    // matches parameter "userId". Property "URLPath" is remembered as a candidate
+                    // for parameter "urlPath". When an instance value exists, one of the resolved
+                    // arguments must also equal that property's current value.
+                    var isPropertyName = GetPropertyName(property.Name) == members[i].Name;
+                    var isAcronymName = !isPropertyName && GetAcronymPropertyName(property.Name) == members[i].Name;
+                    if ((isPropertyName || isAcronymName) && (shouldCancelValue || attributes.Any(a => a != null && a.Equals(currentValue))))
                     {
+                        if (isAcronymName)
+                        {
+                            acronymProperty ??= property;
+                            continue;
+                        }
+
                         isProperty = true;
                         this.usedMemberChecker.Add(property);
                         break;
@@ -97,12 +114,35 @@
                 {
                     var getValue = shouldCancelValue ? null : property.GetValue(attributeValue);
                     var isFindName = GetPropertyName(property.Name) == members[i].Name;
-                    if (isFindName && (shouldCancelValue || attributes.Any(a => a != null && a.Equals(getValue))))
+                    var isFindAcronymName = !isFindName && GetAcronymPropertyName(property.Name) == members[i].Name;
+                    if ((isFindName || isFindAcronymName) && (shouldCancelValue || attributes.Any(a => a != null && a.Equals(getValue))))
                     {
+                        if (isFindAcronymName)
+                        {
+                            acronymBaseProperty ??= property;
+                            continue;
+                        }
+
                         isFollowInternalBody = true;
                         this.usedMemberChecker.Add(property); 
                         break;
                     }
+                }
+            }
+
+            // A plain match on either type wins, so the acronym candidates count only without one.
+            if (!isProperty && !isFollowInternalBody)
+            {
+                if (acronymProperty != null)
+                {
+                    isProperty = true;
+                    this.usedMemberChecker.Add(acronymProperty);
+                }
+
+                if (acronymBaseProperty != null)
+                {
+                    isFollowInternalBody = true;
+                    this.usedMemberChecker.Add(acronymBaseProperty);
                 }
             }
 
@@ -136,4 +176,25 @@
     {
         return source.Substring(0, 1).ToLower() + source.Substring(1);
     }
+
+    /// <summary>
+    /// Lowercases the whole run of leading capitals, except the last one when it starts the next
+    /// word: "URLPath" gives "urlPath" and "ID" gives "id".
+    /// </summary>
+    private static string GetAcronymPropertyName(string source)
+    {
+        var length = 0;
+        while (length < source.Length && char.IsUpper(source[length]))
+        {
+            length++;
+        }
+
+        // A lowercase letter after the run means that its last capital belongs to the next word.
+        if (length > 1 && length < source.Length && char.IsLower(source[length]))
+        {
+            length--;
+        }
+
+        return source.Substring(0, length).ToLower() + source.Substring(length);
+    }
 }
